Builds that define OLDER_TAB_CLASSES are hard to diagnose. Nothing in the build output says that this file's own tab classes are switched on or which files they clash with. At run time, replacing a tab page leaves no record of which page was there before, or of a replacement failing in a handler. Make both visible to developers, leaving events and normal builds as they are.

The classes after the `#if` are compiled only when OLDER_TAB_CLASSES is defined, and the comment above it says the built copies live in TabPageCollection.cs, TabItem.cs and TabItemCollection.cs. Someone who defines the symbol while those files are still in the project gets duplicate-type errors that never mention the symbol. Once the classes do build, `OnSetComplete` is the next blind spot. It casts the old page into `tabPageOld` and then does nothing with it, so the arguments hold only the index and the new page, and with no subscriber the method does nothing at all.

For the build side I want a `#warning` directly inside the conditional, naming the symbol and the three files. An `#error` would be louder, but it would also block a legitimate build that leaves those files out. A project that treats warnings as errors will still stop there, which seems acceptable for a symbol that is meant to stay undefined. Without the symbol the directive is skipped, so normal builds stay quiet.

For the run-time side I could put the old page into `TabPageCollectionArgs`, but that type is shared with handlers such as the tab control's `tabPagesChanged`, and widening an event contract is too much for a diagnostic. Writing to the debug output is enough. `Debug.WriteLine` is conditional on DEBUG, so release builds neither write nor evaluate the text. I write the line before checking for subscribers, so a replacement nobody listens to is recorded too. I spell out `System.Diagnostics` because an import would sit unused whenever the symbol is undefined.

Take a list where index 1 holds a page named pageB, and assign pageD there. Today a handler receives `Index` 1 and `TabPage` pageD, and pageB is mentioned nowhere. Afterwards the handler receives exactly the same, and a debug build also writes "TabPageCollection: page 1 replaced, 'pageB' -> 'pageD'". If a handler then throws InvalidOperationException, `CollectionBase` puts pageB back and lets the exception continue. The first line alone would therefore mislead, so a second one says that the replacement of page 1 is undone and gives the exception type and message. A bare `throw;` keeps the exception as it was.

Pages made in code often have no control name, so for those I fall back to the type name and hash code, which still tells two unnamed pages apart. I read `Name` through `Control`, and avoid `Text`, since fetching a caption can involve the window handle and a diagnostic should not. Null needs no case, because `CollectionBase` refuses it before this hook runs. A test built with DEBUG and the symbol should attach a trace listener and pin three things: the line with both names when nobody subscribes, unchanged event arguments when somebody does, and the second line, the rethrown exception and the restored page when a handler throws.

@@ -84,6 +84,8 @@
   // The older TabPageCollection, TabItem and TabItemCollection below stay out of the build:
   // TabPageCollection.cs, TabItem.cs and TabItemCollection.cs hold the copies that are built.
 #if OLDER_TAB_CLASSES
+  // Without this, defining the symbol by mistake shows up only as duplicate type errors.
+#warning OLDER_TAB_CLASSES is defined: the tab classes in this file clash with TabPageCollection.cs, TabItem.cs and TabItemCollection.cs unless those are left out of the build.
   #region TabPageCollection Class
   /// <summary>
   /// A collection of <see cref="TabPage"/> objects.
@@ -164,10 +166,14 @@
       }
     }
     /// <summary>
-    /// Runs after a replacement; the arguments carry only the new page, never the old one.
+    /// Runs after a replacement; the arguments carry only the new page, never the old one, so
+    /// debug builds write both pages to the debug output.
     /// </summary>
     protected override void OnSetComplete(int index,Object oldValue,Object newValue)
     {
+      System.Diagnostics.Debug.WriteLine(String.Format(
+        "TabPageCollection: page {0} replaced, {1} -> {2}",
+        index, DescribePage(oldValue), DescribePage(newValue)));
       if (TabPageChanged!=null)
       {
         TabPage tabPageOld = (TabPage)oldValue;
@@ -175,8 +181,32 @@
         TabPageCollectionArgs a = new TabPageCollectionArgs();
         a.Index = index;
         a.TabPage = tabPageNew;
-        TabPageChanged(this,a);
-      }
+        try
+        {
+          TabPageChanged(this,a);
+        }
+        catch (Exception ex)
+        {
+          // CollectionBase puts the old page back when this method throws.
+          System.Diagnostics.Debug.WriteLine(String.Format(
+            "TabPageCollection: replacement of page {0} undone, handler threw {1}: {2}",
+            index, ex.GetType().Name, ex.Message));
+          throw;
+        }
+      }
+    }
+    /// <summary>
+    /// Names a page for the debug output: its control name, or its type and hash code when the
+    /// name is empty.
+    /// </summary>
+    private static string DescribePage(Object value)
+    {
+      Control control = value as Control;
+      if (control != null && !String.IsNullOrEmpty(control.Name))
+      {
+        return "'" + control.Name + "'";
+      }
+      return value.GetType().Name + " #" + value.GetHashCode();
     }
   }
   #endregion
